An entry in the module-inheritance list completes its refresh only after its cover has loaded, and a caller has no way to learn when that happens. A panel that wants to reveal or select entries once they are complete can only guess.

Let callers optionally be told when an entry is complete, and let them ask whether a refresh is still pending. An empty slot counts as complete at once. A refresh overtaken by a newer one, or by the slot being emptied, must neither report completion nor alter the slot afterwards. Existing calls must keep working unchanged.

Both Fresh overloads are async void, and the header comment says the consequence outright: they finish after the cover load, so callers cannot await them. The cover image and the button listener are set in the last part of each method, after that load. From outside, a call to Fresh returns and the entry may be half done, with nothing on the element to say so.

That matters because these entries come from pools and are filled in loops. UICreateCharacterPanel allocates one and calls Fresh with just the module, and UIModuleEndingPanel passes two callbacks, a scroll view and a state key. If either panel wants to hold an opening animation or a first selection until the covers are in, today it has to wait an arbitrary time or poll the image, and a disabled image does not distinguish a missing cover from one still on its way.

The obvious alternative is to return a Task from Fresh. I decide against it: the present callers ignore the result, so they would start to draw unawaited-call warnings in async code, and an exception that surfaces today through async void would sit silently in a task nobody observes. This class already talks to its owners through UnityAction callbacks such as ClickEvent and SelectCallBack, so an optional trailing callback that hands over the element fits the existing style, and every current call still compiles with the same arguments.

A callback alone serves a caller that is present when Fresh starts. A panel that looks at its entries later needs a state to read, so I also want a public IsFreshing property. It rises when a refresh begins and falls when the entry is complete. I prefer this sense to a "done" flag because an element that has never been refreshed, or has just been emptied, has nothing pending, and false is the right answer for both.

Once completion is reported, overlapping refreshes can no longer be ignored. Nothing in the tail of either method checks whether the slot still belongs to the refresh that is resuming. Take module A with a slow cover, followed on the same element by module B with a quick one. Under the present lines B finishes and sets its sprite, then A resumes and assigns its own sprite over it, so the slot holds A's cover although B was requested last. A naive completion callback would then fire for B, and again for A, the second time announcing a wrong picture.

So each refresh takes a number. BeginFresh raises _freshVersion and returns the new value, and after the load the method compares its own number with the field. In the same example on a new element, A holds 1 and B holds 2. B finds 2, sets its cover and listener and reports. A resumes later with 1, sees 2 and returns before it touches the image, the listeners or the callback. If A's load ends first instead, it still finds 2 and leaves, and IsFreshing stays true until B is done.

Comparing the module data instead of a number looks cheaper, but it fails when the same module is refreshed twice in a row. Both refreshes would match, both would complete, and the caller would hear from the older one as well. A plain counter separates them regardless of what they carry.

SetEmpty has the same overlap. Its summary promises that the slot ignores clicks until the next Fresh, yet a refresh that is still loading resumes afterwards and attaches a listener again, and sets the cover too. The button is inactive at that point, so the harm is small, but reporting an emptied slot as complete would be plainly wrong. SetEmpty therefore raises the number and clears IsFreshing. With A pending at 1, emptying moves the field to 2, and A returns without a word.

Some details of the callback deserve care. When there is no load to wait for, it can run before Fresh has returned, which callers must be told, so the summary says it. The completion call stands after the block that fills in the module, so an empty slot reaches it directly. IsFreshing falls before the callback is invoked: if the callback itself starts another Fresh on the element, the flag raised by that new refresh is not knocked down by the old one on its way out.

I leave a few behaviours alone on purpose. The listener swap still happens only after the load, as the comment there states, and an earlier cover may still be on screen while the new one loads; a panel that dislikes that can now use IsFreshing to cover the gap. If a load throws, the refresh never reaches its end, so no callback comes and IsFreshing stays true until the next Fresh or SetEmpty. I find that honest, since the entry really is not complete. Whether a pool can take back an element during a load without SetEmpty still has to be checked before a panel relies on the callback there.

Starting and ending a refresh belong in two small private helpers, because both overloads need the same order of operations and a difference between them would be hard to spot. The comparison itself stays in each method, since it has to return from that method. The header comment also needs to grow: that callers cannot await remains true, but it should now point to what they can use instead.

A test should drive two refreshes whose loads finish in reverse order and check that the later cover remains, that only the later callback runs and runs once, and that IsFreshing is true until then. It should empty a slot during a load and expect no callback, no listener and IsFreshing false. An empty slot should report before the call returns, and a refresh started from inside the callback should leave IsFreshing true while its own cover loads. Finally, both overloads should be called without the new argument, to show that it stays optional.

@@ -3,7 +3,9 @@
  * The first Fresh takes its ScrollRect from UICreateCharacterPanel, shows a fixed state key, and
  * makes the button open UIModuleEndingPanel for the module. The second Fresh takes callbacks, a
  * ScrollRect and a state key from the caller, and makes the button call back through ClickEvent.
- * Both are async void and finish after the cover load, so callers cannot await them.
+ * Both are async void and finish after the cover load, so callers cannot await them. A caller that
+ * has to know when an entry is complete passes freshedCallBack or reads IsFreshing. A refresh that
+ * is overtaken by a later Fresh or by SetEmpty stops after its cover load and reports nothing.
  */
 using Steamworks;
 using UnityEngine;
@@ -35,8 +37,25 @@
     public UnityAction<StoryModuleData> ClickEvent = null;
     public UnityAction<UIModuleInheritElement> SelectCallBack = null;
 
-    public async void Fresh(StoryModuleData moduleData)
-    {
+    /// <summary>
+    /// True from the start of a Fresh until the entry is complete. An overtaken refresh leaves it to
+    /// the later one, and SetEmpty resets it.
+    /// </summary>
+    public bool IsFreshing { get; private set; }
+
+    // Goes up with every Fresh and SetEmpty. A refresh that finds another number here after its cover
+    // load no longer owns the slot.
+    private int _freshVersion = 0;
+
+    /// <summary>
+    /// freshedCallBack runs when the entry is complete; for an empty slot that is at once. It can run
+    /// before Fresh returns when there is no cover to wait for, and it never runs for a refresh that
+    /// a later Fresh or SetEmpty has overtaken.
+    /// </summary>
+    public async void Fresh(StoryModuleData moduleData, UnityAction<UIModuleInheritElement> freshedCallBack = null)
+    {
+        int version = BeginFresh();
+
         // This overload always uses the create-character panel's module-inherit scroll view for
         // drag forwarding.
         _scrollRect = PrefabSingleton<UICreateCharacterPanel>.Instance.ScrollView_ModuleInherit;
@@ -74,6 +93,13 @@
                 }
             }
 
+            // A later Fresh or SetEmpty took the slot over during the load, so this cover and this
+            // listener no longer belong here.
+            if (version != _freshVersion)
+            {
+                return;
+            }
+
             Image_Module.enabled = cover != null;
             Image_Module.sprite = cover;
 
@@ -85,14 +111,18 @@
                 OnClick();
             });
         }
+
+        EndFresh(freshedCallBack);
     }
     
     /// <summary>
     /// Same steps as the first overload, but the button calls OnButtonClick, which hands
-    /// CurModuleData to the caller's clickEvent.
-    /// </summary>
-    public async void Fresh(StoryModuleData moduleData, UnityAction<StoryModuleData> clickEvent, UnityAction<UIModuleInheritElement> selectCallBack, ScrollRect scrollRect, LocalizationKeyData keyData)
-    {
+    /// CurModuleData to the caller's clickEvent. freshedCallBack follows the same rules as there.
+    /// </summary>
+    public async void Fresh(StoryModuleData moduleData, UnityAction<StoryModuleData> clickEvent, UnityAction<UIModuleInheritElement> selectCallBack, ScrollRect scrollRect, LocalizationKeyData keyData, UnityAction<UIModuleInheritElement> freshedCallBack = null)
+    {
+        int version = BeginFresh();
+
         SelectCallBack = selectCallBack;
         ClickEvent = clickEvent;
         _scrollRect = scrollRect;
@@ -120,6 +150,12 @@
                 }
             }
 
+            // Overtaken during the load, as in the first overload.
+            if (version != _freshVersion)
+            {
+                return;
+            }
+
             Image_Module.enabled = cover != null;
             Image_Module.sprite = cover;
 
@@ -129,6 +165,8 @@
                 OnButtonClick();
             });
         }
+
+        EndFresh(freshedCallBack);
     }
     
 
@@ -138,11 +176,35 @@
     }
 
     /// <summary>
+    /// Starts a refresh that overtakes any earlier one. Returns the number that _freshVersion must
+    /// still have after the cover load.
+    /// </summary>
+    private int BeginFresh()
+    {
+        IsFreshing = true;
+        _freshVersion++;
+        return _freshVersion;
+    }
+
+    /// <summary>
+    /// IsFreshing falls before the callback runs, so a callback that starts another Fresh on this
+    /// element does not have the flag of that new refresh reset.
+    /// </summary>
+    private void EndFresh(UnityAction<UIModuleInheritElement> freshedCallBack)
+    {
+        IsFreshing = false;
+        freshedCallBack?.Invoke(this);
+    }
+
+    /// <summary>
     /// Hides the frame, info block and button and removes its listeners, so the slot shows no data
-    /// and ignores clicks until the next Fresh.
+    /// and ignores clicks until the next Fresh. A refresh still waiting for its cover is dropped
+    /// without calling back.
     /// </summary>
     public void SetEmpty()
     {
+        _freshVersion++;
+        IsFreshing = false;
         Clear();
         Trans_Info.gameObject.SetActive(false);
         Button_Click.gameObject.SetActive(false);
